On an ERTS inventory row, several columns only make sense together: the four parts of an air waybill number, the carrier with its flight number and date, and the nominated agent with its nomination time. Today each has its own setter, and nothing tells a caller that one has been forgotten, so a row can end up with a new waybill master beside an old house number, or an agent without a time. Callers should be able to set each group in one chained call, and clear the nominated agent the same way. Existing setters, callers and implementing classes must keep working unchanged.

The interface is a flat list of setters, each for a single column and each returning IErtsInventoryDirectDataRow so that calls can be chained. That is fine for independent columns such as GoodsDescription or ExternalReference. It is weaker where several columns describe one fact. AirWaybillPrefix, AirWaybillMaster, AirWaybillHouse and AirWaybillSplitReference are four separate calls, and nothing in their signatures or comments says that they identify one consignment between them. Leaving one out compiles and chains just as well as calling all four.

Omission matters most on an update. A column whose setter is never called is probably left alone in the database, which I infer from the fluent style and should confirm in the row implementation. If so, forgetting AirWaybillHouse while changing the master keeps the previous house number under a new master. The nominated agent has the same shape: NominatedAgentSet sits next to AgentReference and LastSplitReference, with no hint that it belongs with NominatedAgentID. Its name and its DateTime? type suggest it records when the agent was nominated, so changing one without the other probably leaves a misleading time.

The flight group is already used as a unit. The Cukfsa message handler chains CarrierID, FlightDate and FlightNumber in one statement, so the grouping I have in mind matches how a caller thinks. That handler also sets other columns conditionally, falling back to the values of the inventory being updated, so the individual setters have to stay exactly as they are. I want to offer the groups as an addition, not to replace anything or move callers over.

The obvious place for a grouped setter is the interface itself, next to the columns it covers. I decide against that, because every implementing class would then have to supply the new members. The row implementation most likely sits in DirectDataAccessGeneratedClasses.cs, where ErtsInventory(System.Guid primaryKey) returns this interface, and a file with that name should not need hand-written additions. Default interface members would avoid this, but they depend on a language version and runtime I should not assume. Extension methods in the same namespace need neither: a file that already imports the namespace to name the interface can call them, and implementers do not notice them.

So I add a static class, ErtsInventoryDirectDataRowExtensions, with four methods that do nothing but chain the existing setters. AirWaybill takes prefix, master, house and split reference. Flight takes the carrier, the number and the date. NominatedAgent takes an agent and a time, and ClearNominatedAgent takes nothing. None of the names repeats a single-column setter, so an existing call keeps binding to the interface member it binds to today. Each method returns the row it gets from the last setter, so a chain can continue with any other column and then the inherited Insert or Update.

Null handling needs a clear rule. For the waybill and the flight I pass every argument through, null included, and do not treat null as a request to skip. Take a consignment with prefix "125", master "12345678" and no house or split. A caller who today writes only AirWaybillPrefix("125").AirWaybillMaster("12345678") never touches the other two columns. AirWaybill("125", "12345678", null, null) calls all four setters and hands null to AirWaybillHouse and AirWaybillSplitReference. Skipping nulls would bring back exactly the stale house number the method is meant to prevent, so the comment states the rule openly.

For the nominated agent I choose plain Guid and DateTime over their nullable forms. Today NominatedAgentID(agentId) alone is a complete call, and the time is simply not mentioned. With NominatedAgent(agentId, new DateTime(2020, 3, 1)) both columns receive a value, and leaving the time out does not compile. That leaves removing an agent, which would otherwise fall back to two separate null calls, so ClearNominatedAgent passes null to both. I do not take the current time inside the method, since I cannot tell whether this column holds local or universal time, and the caller should decide that.

The comments need to lead people to the grouped calls, because an extension class at the bottom of a long interface is easy to miss. I put a short summary on AirWaybillPrefix, FlightNumber and NominatedAgentSet, and a sentence in the file header explaining why the grouped setters live outside the interface. That last point should stop someone from tidying them into the interface later and breaking the implementation.

A test can use a small fake row that records each setter and its argument. It should pin down that AirWaybill reaches all four setters with null arguments still delivered, that Flight puts the number and date in the right columns, that NominatedAgent sets both columns, and that ClearNominatedAgent sends null to both. It should also check that the value returned by each method is the one the last setter returned, so that chaining holds even if a row hands back a different instance.

@@ -4,6 +4,8 @@
  * ParentErtsInventoryID can point at another row of this same interface. The customs status,
  * inventory status and consignment category columns each accept an enum member as well as a Guid.
  * IAgentInventoryDirectDataRow links to this interface through its own ErtsInventoryID overload.
+ * Columns that belong together can also be set in one call through the extension methods below
+ * the interface. They are kept out of the interface so that implementing classes need no change.
  */
 namespace CYRETIX.Sequoia.DirectDataAccess
 {
@@ -37,6 +39,9 @@
 		IErtsInventoryDirectDataRow ConsignmentCategoryID(ConsignmentCategoryEnum value);
 		IErtsInventoryDirectDataRow ConsignmentStateID(Guid? value);
 		IErtsInventoryDirectDataRow PreviousShedId(Guid? value);
+		/// <summary>
+		/// The four AirWaybill columns identify one consignment; AirWaybill sets them together.
+		/// </summary>
 		IErtsInventoryDirectDataRow AirWaybillPrefix(string value);
 		IErtsInventoryDirectDataRow AirWaybillMaster(string value);
 		IErtsInventoryDirectDataRow AirWaybillHouse(string value);
@@ -48,6 +53,9 @@
 		IErtsInventoryDirectDataRow PiecesExpected(int? value);
 		IErtsInventoryDirectDataRow PiecesReceived(int value);
 		IErtsInventoryDirectDataRow GrossWeight(decimal? value);
+		/// <summary>
+		/// FlightNumber and FlightDate go with CarrierID; Flight sets all three together.
+		/// </summary>
 		IErtsInventoryDirectDataRow FlightNumber(string value);
 		IErtsInventoryDirectDataRow FlightDate(DateTime? value);
 		IErtsInventoryDirectDataRow GoodsDescription(string value);
@@ -64,6 +72,9 @@
 		IErtsInventoryDirectDataRow CustomsSummaryText(string value);
 		IErtsInventoryDirectDataRow CustomsSummaryTime(DateTime? value);
 		IErtsInventoryDirectDataRow AgentReference(string value);
+		/// <summary>
+		/// Goes with NominatedAgentID; NominatedAgent and ClearNominatedAgent set both together.
+		/// </summary>
 		IErtsInventoryDirectDataRow NominatedAgentSet(DateTime? value);
 		IErtsInventoryDirectDataRow LastSplitReference(int? value);
 		/// <summary>
@@ -84,4 +95,47 @@
 		IErtsInventoryDirectDataRow TemporaryStorageEndDate(DateTime? value);
 		IErtsInventoryDirectDataRow ExternalReference(string value);
 	}
+
+	/// <summary>
+	/// Sets groups of ERTS inventory columns that belong together, using the single column setters.
+	/// </summary>
+	public static class ErtsInventoryDirectDataRowExtensions
+	{
+		/// <summary>
+		/// Sets all four air waybill columns. A null part is passed on to its column, not skipped.
+		/// </summary>
+		public static IErtsInventoryDirectDataRow AirWaybill(this IErtsInventoryDirectDataRow row, string prefix, string master, string house, string splitReference)
+		{
+			return row.AirWaybillPrefix(prefix)
+				.AirWaybillMaster(master)
+				.AirWaybillHouse(house)
+				.AirWaybillSplitReference(splitReference);
+		}
+
+		/// <summary>
+		/// Sets the carrier, flight number and flight date. A null is passed on, not skipped.
+		/// </summary>
+		public static IErtsInventoryDirectDataRow Flight(this IErtsInventoryDirectDataRow row, Guid? carrierId, string flightNumber, DateTime? flightDate)
+		{
+			return row.CarrierID(carrierId)
+				.FlightNumber(flightNumber)
+				.FlightDate(flightDate);
+		}
+
+		/// <summary>
+		/// Sets the nominated agent and its time. Neither is nullable, so one cannot go without the other.
+		/// </summary>
+		public static IErtsInventoryDirectDataRow NominatedAgent(this IErtsInventoryDirectDataRow row, Guid agentId, DateTime nominatedOn)
+		{
+			return row.NominatedAgentID(agentId).NominatedAgentSet(nominatedOn);
+		}
+
+		/// <summary>
+		/// Sets both the nominated agent and its time to null.
+		/// </summary>
+		public static IErtsInventoryDirectDataRow ClearNominatedAgent(this IErtsInventoryDirectDataRow row)
+		{
+			return row.NominatedAgentID(null).NominatedAgentSet(null);
+		}
+	}
 }
